Dashboard templates are only checked at the top level. A template with a proper name, a data set and two lists passes, even when the content inside is broken. Columns or entries can be nameless, and two columns can share an id. Events can have no triggers or no actions, and enum values can be out of range. Templates like these save without complaint and fail later in the dashboard.

Validating a template should also check everything nested inside it. Each error should be reported against the path of the item at fault, using the same short error codes the template already uses.

Apart from `Required` on `AgentDashboard.Template`, the template record carries the only validation in the dashboard model today. `Name` has `Required` and a regular expression, `DataSetId` has a `Range` starting at 1, and `DataTables` and `Columns` have `Required`. All of them report short codes such as EMPTY or NOT_ALPHANUMERIC. Everything below those lists is plain data with `JsonPropertyName` and nothing else: columns, data table entries, events, triggers and actions.

The cause is how DataAnnotations validation works. `Validator.TryValidateObject` with all properties validated only evaluates the attributes on the object it is given. A `Required` on a list makes sure the list is not null; it never looks at the elements. So even if the nested classes had attributes, validating a template would not reach them. A template whose columns have empty names, or whose events have no triggers, counts as valid. The program then has a dashboard that can never fire an event or that shows a blank header.

I want two things. First, the nested classes should state their own rules with attributes, in the same style and with the same codes as the template. Second, something has to walk the tree so that validating a template reaches those rules. The natural hook is `IValidatableObject` on `AgentDashboardTemplate`. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports. The validator calls its `Validate` method after the template's own property attributes pass. It also fits the client-side `DataAnnotationsValidator` path that a shared model project like this probably serves.

I considered another option: writing every nested check by hand inside `Validate`, with no attributes on the nested classes. I reject it. It hides the rules far from the properties they govern, and it drifts from how the template itself is annotated. With attributes on each class, `Validate` stays a walker plus the few cross-item checks that no single-property attribute can express. One such check is column ids that must be unique across the template.

The rules themselves stay conservative. Column `Id` and `Name` get `Required(ErrorMessage = "EMPTY")`. `Value` stays unconstrained, because nothing in this model says what an empty value means. Data table entries need an `Id` and a `Name`. `DataTableId` gets the same `Range(1, int.MaxValue, ErrorMessage = "EMPTY")` as `DataSetId`, so an unset id of 0 is rejected with the same code. Events need an `Id` and a `Name`, plus at least one trigger and one action. An event with no triggers never fires, and one with no actions does nothing. For those two lists I combine `Required` with `MinLength(1)`, both reporting EMPTY. `MinLength` counts collection elements, so an empty list fails while a null list is left to `Required`. Triggers need at least one comparison value.

The enum properties need care. `ComparisonSign`, `ConjunctiveOperator` and `AgentDashboardEventActionType` accept any underlying number when deserialized, so a payload with an undefined number yields a meaningless value. `EnumDataType` rejects values that are not defined members. It reports a new code, INVALID, because the field is present but wrong rather than empty. I do not add rules on `Color`, `Title` or `Body`. Which of them matter depends on the action type, and I cannot tie that to specific enum members here without guessing.

The walker uses a small static helper. It takes an object and a path string. For a null element, such as a JSON `null` inside `columns`, it adds EMPTY against the path itself. Otherwise it runs `Validator.TryValidateObject` on the element with all properties validated. It then re-emits every result with its member names prefixed by the path. A missing column name therefore reports as "Columns[0].Name" rather than a bare "Name" that says nothing about which column. I build paths from `nameof` on the C# property names. The template's own attribute failures already use member names like "Name" and "DataSetId", so nested paths use the same naming.

`Validate` loops over data tables, then their entries, then columns, then each column's events, and each event's triggers and actions. Lists that are null below the template level, namely `Entries` and `Events`, are treated as empty instead of failing. Columns without events are plausible, and older stored templates may well omit the key. Nested elements that are null are skipped after being reported, so the walk never dereferences them. `DataTables` and `Columns` are also read with a fallback to an empty list. `Required` has already rejected null there when the validator drives the call, but `Validate` may be invoked directly.

Two cross-item checks report a new DUPLICATE code. A data table id that already appeared earlier in the list is flagged on its `DataTableId`. A column id that already appeared is flagged on its `Id`. For columns I only track non-empty ids, since an empty id already yields EMPTY from the attribute and should not also read as a duplicate. The first occurrence stays clean and only later repeats are flagged, which points the user at the copy to fix.

An example shows the difference. Take a template named "Sales" with `DataSetId` 1 and an empty `DataTables` list. Its `Columns` hold two entries. The first has id "c1" and an empty name. The second also has id "c1", is named "Total", and has one event with id "e1", name "Alert", an empty trigger list and one action of a defined type. Today this template validates cleanly. With the new rules it produces three results. "Columns[0].Name" gets EMPTY. "Columns[1].Id" gets DUPLICATE. "Columns[1].Events[0].Triggers" gets EMPTY.

A second example is the minimal template the protected resource tests build: a name, `DataSetId` 1, and empty `DataTables` and `Columns`. It must still pass. The loops never execute, no duplicates can occur, and the list-level attributes are unchanged, so `Validate` returns no results.

Besides the new attributes and the template's interface, the file's opening comment needs to mention DUPLICATE and INVALID alongside EMPTY and NOT_ALPHANUMERIC. The `DataTables` comment stays true, since `Required` there still lets an empty list through. `AgentDashboardTriggeredEvent` reuses `AgentDashboardEventAction` for its `Actions`. It gains an attribute on `Type` but keeps the same shape, so that DTO still compiles and serializes as before. One thing still has to be checked: any server-side pipeline that already recurses into nested objects might report nested failures twice under different keys.

Tests should pin down the following:
- The clean minimal template stays valid.
- An empty column name, an entry without an id, a data table with id 0, and an event with no triggers or no actions each produce EMPTY at the exact path.
- Repeated column ids and repeated data table ids produce DUPLICATE only on the second occurrence.
- A null element in `Columns` produces EMPTY against "Columns[0]".
- An undefined numeric `ComparisonSign`, `ConjunctiveOperator` or action type produces INVALID.
- A column whose `Events` is null validates without errors.

@@ -1,8 +1,8 @@
 /*
  * Defines a tenant-scoped dashboard record and the JSON shape of its template: data tables with
  * entries, and columns whose events pair trigger conditions with display actions. The validation
- * attributes return short codes such as EMPTY or NOT_ALPHANUMERIC as their messages instead of
- * sentences.
+ * attributes return short codes such as EMPTY, NOT_ALPHANUMERIC, INVALID or DUPLICATE as their
+ * messages instead of sentences. Validating a template also validates everything nested inside it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -31,10 +31,12 @@
 public class AgentDashboardColumn
 {
     [JsonPropertyName("id")]
+    [Required(ErrorMessage = "EMPTY")]
     public string Id { get; set; }
     [JsonPropertyName("value")]
     public string Value { get; set; }
     [JsonPropertyName("name")]
+    [Required(ErrorMessage = "EMPTY")]
     public string Name { get; set; }
     [JsonPropertyName("events")]
     public List<AgentDashboardEvent> Events { get; set; }
@@ -43,6 +45,7 @@
 public class AgentDashboardDataTable
 {
     [JsonPropertyName("dataTableId")]
+    [Range(1, int.MaxValue, ErrorMessage = "EMPTY")]
     public int DataTableId { get; set; }
 
     [JsonPropertyName("entries")]
@@ -52,26 +55,41 @@
 public class AgentDashboardDataTableEntry
 {
     [JsonPropertyName("id")]
+    [Required(ErrorMessage = "EMPTY")]
     public string Id { get; set; }
     [JsonPropertyName("name")]
+    [Required(ErrorMessage = "EMPTY")]
     public string Name { get; set; }
 }
 
 public class AgentDashboardEvent
 {
     [JsonPropertyName("id")]
+    [Required(ErrorMessage = "EMPTY")]
     public string Id { get; set; }
     [JsonPropertyName("name")]
-    public string Name { get; set; }
+    [Required(ErrorMessage = "EMPTY")]
+    public string Name { get; set; }
+    /// <summary>
+    /// An event without triggers never fires, so at least one is needed.
+    /// </summary>
     [JsonPropertyName("triggers")]
+    [Required(ErrorMessage = "EMPTY")]
+    [MinLength(1, ErrorMessage = "EMPTY")]
     public List<AgentDashboardEventTrigger> Triggers { get; set; }
+    /// <summary>
+    /// An event without actions has no visible effect, so at least one is needed.
+    /// </summary>
     [JsonPropertyName("actions")]
+    [Required(ErrorMessage = "EMPTY")]
+    [MinLength(1, ErrorMessage = "EMPTY")]
     public List<AgentDashboardEventAction> Actions { get; set; }
 }
 
 public class AgentDashboardEventAction
 {
     [JsonPropertyName("type")]
+    [EnumDataType(typeof(AgentDashboardEventActionType), ErrorMessage = "INVALID")]
     public AgentDashboardEventActionType Type { get; set; }
     [JsonPropertyName("color")]
     public string? Color { get; set; }
@@ -84,14 +102,18 @@
 public class AgentDashboardEventTrigger
 {
     [JsonPropertyName("comparisonValues")]
+    [Required(ErrorMessage = "EMPTY")]
+    [MinLength(1, ErrorMessage = "EMPTY")]
     public List<string> ComparisonValues { get; set; }
     [JsonPropertyName("comparisonSign")]
+    [EnumDataType(typeof(ComparisonSign), ErrorMessage = "INVALID")]
     public ComparisonSign ComparisonSign { get; set; }
     [JsonPropertyName("conjunctiveOperator")]
+    [EnumDataType(typeof(ConjunctiveOperator), ErrorMessage = "INVALID")]
     public ConjunctiveOperator ConjunctiveOperator { get; set; }
 }
 
-public class AgentDashboardTemplate
+public class AgentDashboardTemplate : IValidatableObject
 {
     /// <summary>
     /// A name must hold at least one ASCII letter, and otherwise only word characters, whitespace
@@ -117,4 +139,79 @@
     [JsonPropertyName("columns")]
     [Required(ErrorMessage = "EMPTY")]
     public List<AgentDashboardColumn> Columns { get; set; }
-}
+
+    /// <summary>
+    /// Validates every nested data table, entry, column, event, trigger and action, reporting each
+    /// failure under its path such as "Columns[0].Name". Repeated column or data table ids fail
+    /// with DUPLICATE.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        var dataTables = DataTables ?? new List<AgentDashboardDataTable>();
+        var dataTableIds = new HashSet<int>();
+        for (var i = 0; i < dataTables.Count; i++)
+        {
+            var dataTable = dataTables[i];
+            var path = $"{nameof(DataTables)}[{i}]";
+            ValidateNested(dataTable, path, results);
+            if (dataTable == null)
+                continue;
+            if (!dataTableIds.Add(dataTable.DataTableId))
+                results.Add(new ValidationResult("DUPLICATE", new[] { $"{path}.{nameof(AgentDashboardDataTable.DataTableId)}" }));
+
+            var entries = dataTable.Entries ?? new List<AgentDashboardDataTableEntry>();
+            for (var j = 0; j < entries.Count; j++)
+                ValidateNested(entries[j], $"{path}.{nameof(AgentDashboardDataTable.Entries)}[{j}]", results);
+        }
+
+        var columns = Columns ?? new List<AgentDashboardColumn>();
+        var columnIds = new HashSet<string>();
+        for (var i = 0; i < columns.Count; i++)
+        {
+            var column = columns[i];
+            var path = $"{nameof(Columns)}[{i}]";
+            ValidateNested(column, path, results);
+            if (column == null)
+                continue;
+            if (!string.IsNullOrEmpty(column.Id) && !columnIds.Add(column.Id))
+                results.Add(new ValidationResult("DUPLICATE", new[] { $"{path}.{nameof(AgentDashboardColumn.Id)}" }));
+
+            var events = column.Events ?? new List<AgentDashboardEvent>();
+            for (var j = 0; j < events.Count; j++)
+            {
+                var dashboardEvent = events[j];
+                var eventPath = $"{path}.{nameof(AgentDashboardColumn.Events)}[{j}]";
+                ValidateNested(dashboardEvent, eventPath, results);
+                if (dashboardEvent == null)
+                    continue;
+
+                var triggers = dashboardEvent.Triggers ?? new List<AgentDashboardEventTrigger>();
+                for (var k = 0; k < triggers.Count; k++)
+                    ValidateNested(triggers[k], $"{eventPath}.{nameof(AgentDashboardEvent.Triggers)}[{k}]", results);
+
+                var actions = dashboardEvent.Actions ?? new List<AgentDashboardEventAction>();
+                for (var k = 0; k < actions.Count; k++)
+                    ValidateNested(actions[k], $"{eventPath}.{nameof(AgentDashboardEvent.Actions)}[{k}]", results);
+            }
+        }
+
+        return results;
+    }
+
+    private static void ValidateNested(object? item, string path, List<ValidationResult> results)
+    {
+        if (item == null)
+        {
+            results.Add(new ValidationResult("EMPTY", new[] { path }));
+            return;
+        }
+
+        var nested = new List<ValidationResult>();
+        Validator.TryValidateObject(item, new ValidationContext(item), nested, true);
+        foreach (var result in nested)
+            results.Add(new ValidationResult(result.ErrorMessage,
+                result.MemberNames.Select(member => $"{path}.{member}").ToArray()));
+    }
+}
